The death analytics are checked in only one case: the text of the event sent when a fireball kills the player. Nothing checks that the event is sent exactly once. Nothing checks that a second hit on a dead player stays silent, that burning alone sends nothing, or that killing a creature such as a zombie sends no player death at all. The message format is also only confirmed for projectiles. The hit tests should cover these cases, including a melee kill that names its damage type and attacker, so that a regression in death reporting cannot pass unnoticed.

The fireball test fires a lethal 100 at the player and compares the last entry of GameAnalytics.DesignEvents with "Player died : Death reason : Projectile : Attacker WizardOfFire". That pins the wording for one damage type and one attacker, but only through Last(). Suppose a hit on an already dead player sent the same text a second time. Last() would still match and the test would pass. The same is true if burning damage pushed out an early death event before the lethal shot, as long as the final entry matched. The header comment says the file checks "the analytics death event", yet the counting side of that promise is not tested.

The zombie test already suggests what "once" should mean. It hits the zombie with 50 twice after its health is down to 50 and asserts that PoolManager.Corpses holds a single corpse. So a second lethal hit on a dead creature is expected to do nothing, and the player's death event should follow the same rule. That test also kills a zombie, which makes it the natural place to check that a non-player death sends no "Player died" entry.

I don't want to assert absolute contents of DesignEvents. It is a static on GameAnalytics, so I can't rely on TestGame.Start clearing it, and other tests may have pushed entries before. Every check therefore records a baseline first: the number of entries that start with "Player died". Later checks compare against that baseline. The check then holds whether or not the list is reset between tests. It does assume nothing else adds a player death in the meantime. Tests in one class run one after another, so within this class that holds.

In the zombie test I take the baseline just before the attack and the two 50-point hits. After the 30 frames and the corpse assertions I require the count to be unchanged. Today the checks there cover the corpse, the floating texts and the zombie's state, but none of them looks at the analytics. With the new check, a zombie death that wrongly reported a player death would fail.

In the fireball test I take the baseline right after the wizard is spawned. The two fireballs of 10 and the burning that ends between 170 and 190 frames must leave the count unchanged. The comment there says the particles are gone by 190, so by then the burning is over and the player is still alive. After that point the count must equal the baseline. The lethal 100 must then raise it by exactly one, and the Last() check on the text stays exactly as it is. A second 100 on the dead player must leave the count at baseline plus one. The last entry must still be the same projectile message, so nothing new was appended after it.

Take an example. Say the list holds nothing that starts with "Player died" when the fireball test begins, so the baseline is 0. Under the present assertions, a run that sends the death event on both the lethal and the follow-up shot would pass, because only Last() is checked. Under the new assertions the count after the second shot would be 2 instead of the expected 1, and the test fails. A correct run reads 0 before the lethal shot, 1 after it and 1 after the extra shot.

The wording for other damage types is the remaining gap. The format "Player died : Death reason : <type> : Attacker <id>" suggests the type is the DamageType name and the attacker is the EntityId name. I add a separate test where a zombie kills the player with a melee hit, and expect "Player died : Death reason : Melee : Attacker Zombie". This is the same shape as the projectile text with the two names swapped. If the message were built from something other than those names, this test would show it.

For the melee kill I can't reuse 100 safely. In the fireball test the player had already taken 20 plus burning before the 100, so a fresh player might survive a single 100. I hit with 1000 instead, which leaves no doubt that the blow is lethal whatever the starting health is. The hit passes the zombie as attacker, null as the projectile, a push along -x and a knockback of 1, matching the null projectile and knockback of the melee calls in the first test. A further hit on the dead player must again leave the count at baseline plus one.

I considered a test where a ray with a null attacker kills the player. The file gives no hint of how the message reads without an attacker, and guessing that text would pin down behaviour I cannot ground. I leave that case out. I also keep every existing assertion, including the Last() comparison, and only add checks around them.

Linq is already imported for Single and Last, so Count with a predicate needs no new using. GameAnalyticsSDK is imported too. The header comment changes to say that only a player's death sends the event, once, naming damage type and attacker. That keeps the comment true of what the file now checks.

The new test is named for what it pins: a melee kill names its attacker and damage type. It goes before the attack speed test, so the death-event tests stay together after the fireball one.

@@ -1,6 +1,7 @@
 /*
  * Checks what a hit does to a creature: the floating damage text, sound, knockback, health bar,
- * death with an exploding corpse, burning and the analytics death event. It also checks how the
+ * death with an exploding corpse, burning and the analytics death event, which only a player's
+ * death sends, exactly once, naming the damage type and the attacker. It also checks how the
  * attack animation speed follows the cooldown. Hit is called on the creature that takes the
  * damage, with its attacker first, and Engine.Frames then lets the effects play out.
  */
@@ -38,6 +39,9 @@
             Assert.True(zombie.TrPosition.x > 12.5f);
             Assert.Equal(50f / 60, zombie.EntityGO.GetComponentsInChildren<HealthbarViewer>()[0].Fill, 4);
 
+            // A dead zombie is not a dead player: its death must send no "Player died" event.
+            int playerDeaths = GameAnalytics.DesignEvents.Count(e => e.StartsWith("Player died"));
+
             // An attack is started just before the zombie takes 50 twice; the first hit empties
             // its remaining 50, and exactly one corpse comes from the pool.
             zombie.AttackBehaviour.Attack(zombie, player);
@@ -59,6 +63,7 @@
             // The pieces stay ordered from left to right, and the leftmost ends right of where the
             // rightmost began, so the whole corpse was thrown along +x.
             Assert.True(corpse.Pieces[0].x < corpse.Pieces[1].x && corpse.Pieces[1].x < corpse.Pieces[2].x && start < corpse.Pieces[0].x);
+            Assert.Equal(playerDeaths, GameAnalytics.DesignEvents.Count(e => e.StartsWith("Player died")));
         }
 
         [Fact]
@@ -87,6 +92,7 @@
             IMainInstance game = TestGame.Start();
             Player player = (Player)game.EntityRegistry.Spawn(EntityId.Player, new Vector2(10, 100));
             LivingCreature wizard = game.EntityRegistry.Spawn(EntityId.WizardOfFire, new Vector2(40, 100));
+            int playerDeaths = GameAnalytics.DesignEvents.Count(e => e.StartsWith("Player died"));
 
             // Two fireballs of 10 each set the player burning; the burning particles are still
             // shown at 170 frames and are gone by 190.
@@ -97,11 +103,36 @@
             Assert.True(particles.gameObject.activeSelf);
             Engine.Frames(20);
             Assert.False(particles.gameObject.activeSelf);
+            // The fireballs and the burning did not kill the player, so no death event was sent.
+            Assert.Equal(playerDeaths, GameAnalytics.DesignEvents.Count(e => e.StartsWith("Player died")));
 
             // The lethal 100 must add a death event, naming the projectile type and the wizard, as
             // the last analytics entry.
             player.Hit(wizard, wizard.Ammo, 100, DamageType.Projectile, new Vector2(-1, 0), 0);
             Assert.Equal("Player died : Death reason : Projectile : Attacker WizardOfFire", GameAnalytics.DesignEvents.Last());
+            Assert.Equal(playerDeaths + 1, GameAnalytics.DesignEvents.Count(e => e.StartsWith("Player died")));
+
+            // Another shot at the dead player must not report the death a second time.
+            player.Hit(wizard, wizard.Ammo, 100, DamageType.Projectile, new Vector2(-1, 0), 0);
+            Assert.Equal("Player died : Death reason : Projectile : Attacker WizardOfFire", GameAnalytics.DesignEvents.Last());
+            Assert.Equal(playerDeaths + 1, GameAnalytics.DesignEvents.Count(e => e.StartsWith("Player died")));
+        }
+
+        [Fact]
+        public void AMeleeKillNamesItsDamageTypeAndAttackerOnce()
+        {
+            IMainInstance game = TestGame.Start();
+            Player player = (Player)game.EntityRegistry.Spawn(EntityId.Player, new Vector2(10, 100));
+            LivingCreature zombie = game.EntityRegistry.Spawn(EntityId.Zombie, new Vector2(12, 100));
+            int playerDeaths = GameAnalytics.DesignEvents.Count(e => e.StartsWith("Player died"));
+
+            // A blow of 1000 is lethal whatever the player's starting health; the death event must
+            // name the melee type and the zombie, and a further blow must not send it again.
+            player.Hit(zombie, null, 1000, DamageType.Melee, new Vector2(-1, 0), 1);
+            Assert.Equal("Player died : Death reason : Melee : Attacker Zombie", GameAnalytics.DesignEvents.Last());
+            Assert.Equal(playerDeaths + 1, GameAnalytics.DesignEvents.Count(e => e.StartsWith("Player died")));
+            player.Hit(zombie, null, 1000, DamageType.Melee, new Vector2(-1, 0), 1);
+            Assert.Equal(playerDeaths + 1, GameAnalytics.DesignEvents.Count(e => e.StartsWith("Player died")));
         }
 
         [Fact]
